ThreadSafeList<T> is harder to read than its job requires. Nearly every member reaches its inner list through an `as` conversion to an interface, which suggests a reason for the detour where there is none, and hides the one member that really needs the interface. Clone spells out a plain list copy as a callback that adds items one at a time. Make the members speak to the inner list plainly, and let Clone read as the simple copy it is. Public signatures, results, exceptions and locking must stay as they are for callers.

The inner list is already a List<T>: Clone calls ForEach on `_interalList`, and that method belongs to the concrete class, not to IList<T> or ICollection<T>. Yet the indexer, IndexOf, Insert, RemoveAt, Add, Clear, Contains, CopyTo and Remove all convert it with `as` first. Each of those operations is a public member of List<T> with the same parameters and the same result, so the conversion buys nothing. A reader has to stop and ask whether some explicit interface implementation with different behaviour is being chosen on purpose.

There is exactly one member where the answer is yes. List<T> implements IsReadOnly explicitly, so `_interalList.IsReadOnly` does not compile and a conversion has to stay. Today that necessary case looks just like the needless ones. Once the others are direct, it stands out, and a short comment can say why it differs. I also prefer a direct cast there: `as` is meant for conversions that may fail and be checked for null, and this one cannot fail and is never checked.

Clone has the other awkward spot. It creates an empty `newList`, takes the lock, and passes ForEach a lambda that adds each item, then returns the local after the lock block, which even carries a stray semicolon. The List<T> constructor that accepts a collection says all of that in one expression. GetRange would also copy, but it needs a start and a count that only restate "everything", and a foreach loop would keep the local and the manual adding. The constructor is the clearest of the three.

The lock must still cover the whole copy. With `return new List<T>(_interalList);` inside the lock block, the constructor finishes before the return leaves the block, so no other member that takes `_lock` can change the inner list halfway through. The allocation now also happens under the lock, whereas the empty list used to be created just before it. That does not alter what is copied, and since the items no longer go through a delegate one by one, the time under the lock is probably no longer than before.

Take a list holding A, B and C. At present Clone starts from an empty list, runs the lambda three times and returns A, B, C in that order. With the constructor it returns a new list with A, B, C in the same order. An empty list gives a new empty list either way. The only difference is spare capacity inside the returned list, which is not part of its contents. The session code hands out Clone results from its gamer properties, so it matters that each call still yields a separate List<T> that the receiver may alter.

For the indexer, take the same three items. Reading index 1 gives B through the interface and B directly, because both routes reach the same List<T> indexer. Reading or assigning index 3 throws ArgumentOutOfRangeException in both forms. The same reasoning holds for Remove: removing B returns true and removing an absent D returns false, with or without the conversion. Value-type elements, such as the key/value pairs the sound code stores, go through the same generic methods and need no special care.

Clone's summary opens by saying that it copies item by item, which describes the lambda and would be misleading afterwards, so that sentence has to change. The rest of it, about the new list being separate and reference-type items being shared, remains true. No public signature moves, so callers need no adjustment.

A test should pin down the behaviour that must survive: Clone returns equal contents in order, adding to the clone leaves the source count alone, and reference items are the same objects in both. I would add an out-of-range read and write through the indexer, Remove for a present and an absent item, and IsReadOnly returning false, since that is the one place where the interface still matters.

@@ -50,8 +50,9 @@
             {
                 lock (_lock)
                 {
-                    // Passes the question to the inner List, which reports false.
-                    return (_interalList as ICollection<T>).IsReadOnly;
+                    // List<T> implements IsReadOnly explicitly, so this is the one member that has
+                    // to go through the interface. The inner List reports false.
+                    return ((ICollection<T>)_interalList).IsReadOnly;
                 }
             }
         }
@@ -66,42 +67,35 @@
             {
                 lock (_lock)
                 {
-                    return (_interalList as IList<T>)[index];
+                    return _interalList[index];
                 }
             }
             set
             {
                 lock (_lock)
                 {
-                    (_interalList as IList<T>)[index] = value;
+                    _interalList[index] = value;
                 }
             }
         }
 
         /// <summary>
-        /// Copies item by item while holding the lock. The new list is separate from this one, so
+        /// Copies the whole list while holding the lock. The new list is separate from this one, so
         /// the caller can change it freely, though reference-type items are still the same objects.
         /// </summary>
         public List<T> Clone()
         {
-            List<T> newList = new List<T>();
-
             lock (_lock)
             {
-                _interalList.ForEach(x =>
-                    {
-                        newList.Add(x);
-                    });
-            };
-
-            return newList;
+                return new List<T>(_interalList);
+            }
         }
 
         public Int32 IndexOf(T item)
         {
             lock (_lock)
             {
-                return (_interalList as IList<T>).IndexOf(item);
+                return _interalList.IndexOf(item);
             }
         }
 
@@ -109,7 +103,7 @@
         {
             lock (_lock)
             {
-                (_interalList as IList<T>).Insert(index, item);
+                _interalList.Insert(index, item);
             }
         }
 
@@ -117,7 +111,7 @@
         {
             lock (_lock)
             {
-                (_interalList as IList<T>).RemoveAt(index);
+                _interalList.RemoveAt(index);
             }
         }
 
@@ -125,7 +119,7 @@
         {
             lock (_lock)
             {
-                (_interalList as ICollection<T>).Add(item);
+                _interalList.Add(item);
             }
         }
 
@@ -133,7 +127,7 @@
         {
             lock (_lock)
             {
-                (_interalList as ICollection<T>).Clear();
+                _interalList.Clear();
             }
         }
 
@@ -141,7 +135,7 @@
         {
             lock (_lock)
             {
-                return (_interalList as ICollection<T>).Contains(item);
+                return _interalList.Contains(item);
             }
         }
 
@@ -149,7 +143,7 @@
         {
             lock (_lock)
             {
-                (_interalList as ICollection<T>).CopyTo(array, arrayIndex);
+                _interalList.CopyTo(array, arrayIndex);
             }
         }
 
@@ -157,7 +151,7 @@
         {
             lock (_lock)
             {
-                return (_interalList as ICollection<T>).Remove(item);
+                return _interalList.Remove(item);
             }
         }
     }
